Finding a row in the attendance and reward lists costs more than it should. For every row it visits, the lookup searches the grid's columns by name again, and the attendance approval test also fetches the same grid from the window four times. That work grows with the number of records in the test database, which these tests add to. Column names should be looked up once per search, whatever the row count, and the grid fetched once per window. Every existing check must stay, the first matching row must still be the one found, and that rule needs its own test.

The shared lookup, Row, takes a list window, fetches dataGridView1 from it, and runs FirstOrDefault over the rows with a predicate that reads r.Cells[column] using a string. In Windows Forms, a string index on a row's cells goes to the grid's column collection and searches it by name before it gets to the cell. Since that sits inside the predicate, the search is repeated for every row visited, although the answer cannot change during one scan.

The reward test has the same shape twice over. It copies the rows into an array, then walks them in Assert.All reading "部门名称" by name, and again in Assert.Contains reading "金额" and, where the amount matches, "奖励惩罚". Suppose the department has fifty rows and only the last one carries 88.5. The first walk does fifty name searches, the second does fifty for the amount and one for the kind, so 101 in all. With the three positions settled beforehand it is three, and it stays three however many rows there are.

The other repeated cost is in the approval test. Row fetches the grid through Ui.Get on each of its two calls, and the two CurrentCell assignments fetch it again, so one window is asked four times for one control. Ui.Get is given the control's name as a string, so it probably does a lookup of its own each time. The window is the same throughout, so I fetch the grid once after it is shown and pass it along.

That settles the new shape of Row: it takes a DataGridView and no longer a FormAuditList. It is a private static method of the test class, so only the two calls in the approval test have to follow. A side benefit is that the lookup can now be exercised on a plain grid, with no window and no database behind it.

The position itself comes from a small helper, Column, which searches the column collection once and returns the Index. The cells of a row are ordered by that Index, not by DisplayIndex, so it is the right number even if a list shows its columns in another order. Both Row and the reward test use it, which keeps the rule in one place.

I considered remembering the position across calls, or keeping the row found before approval and reusing it afterwards. Neither is safe. The approval handler probably reloads the list, and a reload can replace the rows and even the columns. So the second Row call still scans afresh and resolves its column afresh, and the approval flag is read from a row that is in the grid at that moment. For the same reason the reward test resolves its three positions after the department has been clicked, not before.

Missing columns need a decision. Today a wrong name raises an ArgumentException from the cell access, but only once a row is visited; on an empty grid the predicate never runs and the result is null, which looks just like a value that was not found. The column indexer returns null for an unknown name, so reading Index straight from it would end in a bare null reference. Column therefore asserts that the column exists and puts its name in the message. That is slightly stricter than today in the empty case, and it can only expose a mistake in a test.

The semantics of the match stay put. I keep FirstOrDefault, so the first row in grid order wins and no match still gives null, and I keep the ToString comparison, so a null cell met during the scan still throws. Scanning from the bottom might reach a freshly added record sooner, but it would return a different row whenever two records share a value, and I do not know how these lists are sorted.

A small grid makes the effect concrete. Take the columns 员工 and 考勤类别, and the rows ("考勤测试", "编辑测试"), ("0001", "考勤测试") and ("0002", "考勤测试"). Looking for 考勤测试 under 考勤类别 visits two rows and returns the one with Index 1. The present predicate does two name searches on the way, and the new one does a single search. Looking for a category that is not there visits all three rows and gives null, with three searches today and one afterwards.

That same grid is what the new test should pin. The first row holds the wanted text in the wrong column, so a mixed-up position would return Index 0. The two later rows both match, so a change of scan direction would return Index 2. The test also asks for an absent value and expects null, and asks for an absent column and expects an assertion failure. The grid has AllowUserToAddRows switched off, because the blank entry row would otherwise hold null cells and the search for an absent value would throw on reaching it.

I do not want a timing assertion. The saving depends on the number of rows and columns, and a threshold on a shared machine would fail for reasons unrelated to this code. In the window tests, every expected value remains: the employee, the 1.5m days, the approval flag, the refusal message, the department on every reward row, and the 88.5m reward. Single reads such as row.Cells["员工"] also stay as they are, since one name search on one row is not worth the loss of clarity. The opening comment gains a sentence about the lookup test, because it describes what the class checks.

@@ -2,8 +2,8 @@
  * Checks the attendance and reward windows against the database. An entry saved through an add
  * window must appear in its owner's list, approval must lock a record against editing, an
  * unapproved record must be updated in place, and a reward must be listed when its department is
- * picked from the find drop-down. The static constructor calls Ui.Admin once, before any test in
- * the class runs.
+ * picked from the find drop-down. The row lookup these tests share is checked on a small grid of
+ * its own. The static constructor calls Ui.Admin once, before any test in the class runs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +19,23 @@
 			Ui.Admin();
 		}
 
-		static DataGridViewRow Row(FormAuditList list, string column, string value)
+		static int Column(DataGridView grid, string name)
 		{
+			// Cells[string] searches the columns by name on every access. Scans over many rows
+			// resolve the position here once and then read the cells by index.
+			DataGridViewColumn column = grid.Columns[name];
+			Assert.True(column != null, "列表中没有此列：" + name);
+			return column.Index;
+		}
+
+		static DataGridViewRow Row(DataGridView grid, string column, string value)
+		{
+			// The position is resolved on each call and not kept, because a reload of the list may
+			// replace the columns.
+			int index = Column(grid, column);
 			// FirstOrDefault gives null when nothing matches, so the failure surfaces at the
 			// caller's Cells access; a null cell value throws on ToString here.
-			return Ui.Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[column].Value.ToString() == value);
+			return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[index].Value.ToString() == value);
 		}
 
 		[Fact]
@@ -31,21 +43,23 @@
 		{
 			FormWorkTime list = new FormWorkTime();
 			list.Show();
+			DataGridView grid = Ui.Get<DataGridView>(list, "dataGridView1");
 			FormWorkTimeAdd add = new FormWorkTimeAdd { Owner = list };
 			Ui.Get<ComboBox>(add, "combbm").Text = "总部";
 			Ui.Get<ComboBox>(add, "combyg").Text = "admin";
 			Ui.Get<ComboBox>(add, "combkqlb").Text = "考勤测试";
 			Ui.Get<TextBox>(add, "txtts").Text = "1.5";
 			Assert.Empty(Ui.Click(add, "cmdadd_Click"));
-			DataGridViewRow row = Row(list, "考勤类别", "考勤测试");
+			DataGridViewRow row = Row(grid, "考勤类别", "考勤测试");
 			Assert.Equal("admin", row.Cells["员工"].Value);
 			// 天数 comes back as a decimal, so it is compared with 1.5m and not with a double.
 			Assert.Equal(1.5m, row.Cells["天数"].Value);
-			Ui.Get<DataGridView>(list, "dataGridView1").CurrentCell = row.Cells[0];
+			grid.CurrentCell = row.Cells[0];
 			Assert.Empty(Ui.Click(list, "toolStripButtonAudit_Click"));
-			row = Row(list, "考勤类别", "考勤测试");
+			// The row is looked up again, so the flag is read from a row the grid holds now.
+			row = Row(grid, "考勤类别", "考勤测试");
 			Assert.True((bool)row.Cells["审核"].Value);
-			Ui.Get<DataGridView>(list, "dataGridView1").CurrentCell = row.Cells[0];
+			grid.CurrentCell = row.Cells[0];
 			// After approval, the edit handler refuses with the message to unapprove first.
 			Assert.Equal(new[] { "考勤管理记录已经通过审核，无法修改！如果想修改，请反审核！" }, Ui.Click(list, "toolStripButtonEdit_Click"));
 			list.Close();
@@ -70,6 +84,25 @@
 			// The same id now holds 3 days, so the save updated this record.
 			Assert.Equal(3m, Ui.Query("select 天数 from DPSWorkTime where 编号=@p0", id).Rows[0][0]);
 			list.Close();
+		}
+
+		[Fact]
+		public void RowLookupReturnsTheFirstMatchInItsColumn()
+		{
+			// Without AllowUserToAddRows = false the blank entry row would add null cells.
+			using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
+			{
+				grid.Columns.Add("员工", "员工");
+				grid.Columns.Add("考勤类别", "考勤类别");
+				// The first row holds the wanted text in the other column and must be passed over.
+				grid.Rows.Add("考勤测试", "编辑测试");
+				grid.Rows.Add("0001", "考勤测试");
+				grid.Rows.Add("0002", "考勤测试");
+				Assert.Equal(1, Row(grid, "考勤类别", "考勤测试").Index);
+				Assert.Null(Row(grid, "考勤类别", "没有的类别"));
+				// An unknown column fails the test and is not mistaken for a missing row.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(grid, "没有的列", "考勤测试"));
+			}
 		}
 
 		[Fact]
@@ -100,11 +133,16 @@
 			list.Show();
 			ToolStripItem dept = Ui.Get<ToolStripSplitButton>(list, "toolStripSplitFind").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "奖惩测试部");
 			dept.PerformClick();
-			DataGridViewRow[] rows = Ui.Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().ToArray();
+			// The positions are resolved after the click, from the columns the filtered list has.
+			DataGridView grid = Ui.Get<DataGridView>(list, "dataGridView1");
+			int department = Column(grid, "部门名称");
+			int amount = Column(grid, "金额");
+			int kind = Column(grid, "奖励惩罚");
+			DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
 			Assert.NotEmpty(rows);
-			Assert.All(rows, r => Assert.Equal("奖惩测试部", r.Cells["部门名称"].Value));
+			Assert.All(rows, r => Assert.Equal("奖惩测试部", r.Cells[department].Value));
 			// 金额 is read as decimal, so 88.5m is the exact value that was typed.
-			Assert.Contains(rows, r => (decimal)r.Cells["金额"].Value == 88.5m && (string)r.Cells["奖励惩罚"].Value == "奖励");
+			Assert.Contains(rows, r => (decimal)r.Cells[amount].Value == 88.5m && (string)r.Cells[kind].Value == "奖励");
 			list.Close();
 		}
 	}
